AutomationEvent gives unset ExpireDate, StartTime and EndTime a fixed early date instead of DateTime.MinValue. Every caller that wants to know whether an event has an expiry, has started or has finished has to know and repeat that magic date. A naive check gets it wrong. A fresh event compared against "now" looks long expired, and an event that has started but not ended gives a large negative run time. The model should answer these questions itself: is each date set, is the event expired at a given moment, and how long did it run.

The constructor sets ExpireDate, StartTime and EndTime to new DateTime(1990, 1, 1), written out three times. The doc comment above it warns that a check for default(DateTime) will not match a fresh event. That warning is all a caller gets. The date itself is not exposed anywhere, so any code that needs to tell "not set" from "set" has to hard-code 1990-01-01 again, or compare against something that quietly does the wrong thing.

The wrong answers are easy to reach. Take a fresh event and ask whether it has expired by comparing ExpireDate to the current time. ExpireDate is 1990-01-01, which is always in the past, so the event reads as expired even though no expiry was ever given. Or take an event whose StartTime has been set to 2024-03-01 10:00 while EndTime still holds 1990-01-01. Subtracting StartTime from EndTime gives a span of about minus thirty-four years, not "still running". These are questions about the event's own timing, so the event class is the right place to answer them once.

First I name the placeholder. A public static readonly DateTime called UnsetDate, holding new DateTime(1990, 1, 1), goes at the top of the class. The constructor uses it for all three dates instead of repeating the literal. That keeps the exact value a new event gets, so nothing stored or compared elsewhere changes. I make it a static readonly field rather than a const because DateTime cannot be a const in C#. Being static, it is not an instance member, so a serializer that walks the model's properties will not pick it up.

On top of that come plain methods, not properties: HasExpireDate(), IsExpired(DateTime asOf), HasStarted(), HasEnded() and GetDuration(). I choose methods on purpose. This is a data model that probably travels through serializers and data binding. A new read-only property like IsExpired or Duration could start appearing in serialized output, or confuse a mapper that expects every property to be settable. Methods leave the shape of the object as it is. IsExpired also needs a reference time, which a property could only get by reading the clock. Taking asOf as a parameter keeps the class free of any clock and makes the result testable.

What counts as "set"? One option is strict equality with UnsetDate. I go with "strictly later than UnsetDate", through a private static IsSetDate helper. The reason is that events are probably also built from stored rows, not only through this constructor. A row with a null or zeroed date may come back as DateTime.MinValue or another very early value. Anything at or before 1990-01-01 is not a plausible automation timestamp. Treating all of it as unset means a MinValue coming in from storage is handled the same as a fresh event. The cost is that a genuine date of exactly 1990-01-01 00:00 would read as unset. For this data that cost is acceptable.

IsExpired returns true only when HasExpireDate() is true and ExpireDate is at or before asOf. An event with no expiry is never expired, which fixes the first example above. I use "at or before" so that an expiry of exactly asOf counts as reached. Callers doing housekeeping at a fixed tick will expect that. asOf has to be in the same time base as the stored ExpireDate. The model does not track DateTimeKind, and DateTime comparison ignores Kind, so I say so in the doc comment rather than pretend to convert.

GetDuration returns a nullable TimeSpan. It returns null unless both HasStarted() and HasEnded() are true. Otherwise it returns EndTime minus StartTime as it stands. I considered clamping a negative span to zero or returning null for it. But an EndTime earlier than StartTime means the data is inconsistent, and hiding that would make it harder to notice. A negative value shows the inconsistency to whoever reads it. The doc comment says this plainly.

Beyond the new members, a few comments need to follow. The constructor's summary says the dates get "a fixed early date". It now names UnsetDate and points to the Has methods, so the advice in that comment is actionable rather than just a warning. I give the three date properties short summaries saying they hold UnsetDate until set and which method tests them. Nothing else in the class changes. The existing properties keep their names, types and accessors, the constructor still assigns the same values in the same order, and Status, the IDs and the strings are untouched. Any caller that compares against the literal 1990 date today keeps working.

With the new code, the examples come out like this. For a fresh event, HasExpireDate(), HasStarted() and HasEnded() are all false, IsExpired(new DateTime(2024, 3, 1)) is false, and GetDuration() is null. For an event with StartTime 2024-03-01 10:00 and EndTime still at UnsetDate, HasStarted() is true, HasEnded() is false and GetDuration() is null instead of minus thirty-four years. Set EndTime to 2024-03-01 10:05 and GetDuration() gives five minutes. With ExpireDate at 2024-03-01 12:00, IsExpired at 11:59 is false, and at 12:00 and 12:01 it is true.

A test should pin down several things. A fresh event reports no dates set, is not expired at any asOf, and has a null duration. DateTime.MinValue and UnsetDate itself both count as unset, while one tick after UnsetDate counts as set. IsExpired is false just before ExpireDate and true at exactly ExpireDate. GetDuration is null when either end is missing, positive for a normal run, and negative when EndTime precedes StartTime. It is also worth asserting that the constructor still yields 1990-01-01 for all three dates and that UnsetDate equals that value, so the placeholder cannot drift without the test noticing.

There is one thing I still need to confirm outside this class. Interfaces.IModelBase probably declares no members that clash with these method names. Nothing here overrides or implements anything from it, so if the names are free, the interface needs no change.

@@ -9,6 +9,12 @@
 namespace Core.Models {
 
     public class AutomationEvent :Interfaces.IModelBase {
+
+        /// <summary>
+        /// The placeholder date given to ExpireDate, StartTime and EndTime on a new event. Any date
+        /// at or before it is treated as not set.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
 
         public long AutomationEventID { get; set; }
 
@@ -27,10 +33,19 @@
         /// </summary>
         public int Priority { get; set; }
 
+        /// <summary>
+        /// When the event expires. Holds UnsetDate until an expiry is given; see HasExpireDate.
+        /// </summary>
         public DateTime ExpireDate { get; set; }
 
+        /// <summary>
+        /// When work on the event started. Holds UnsetDate until set; see HasStarted.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When work on the event ended. Holds UnsetDate until set; see HasEnded.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// Every ID and string set here starts at 0 or empty. The three dates get a fixed early
-        /// date rather than DateTime.MinValue, so a check for default(DateTime) will not match a
-        /// fresh event.
+        /// date, UnsetDate, rather than DateTime.MinValue, so a check for default(DateTime) will not
+        /// match a fresh event. Use HasExpireDate, HasStarted and HasEnded to test for a set date.
         /// </summary>
         public AutomationEvent() {
             AutomationEventID = 0;
@@ -86,9 +101,9 @@
             ServerID = 0;
             OtherInfo = string.Empty;
             Priority = 0;
-            ExpireDate = new DateTime(1990, 1, 1);
-            StartTime = new DateTime(1990, 1, 1);
-            EndTime = new DateTime(1990, 1, 1);
+            ExpireDate = UnsetDate;
+            StartTime = UnsetDate;
+            EndTime = UnsetDate;
             Status = Enums.AutomationEventStatus.Unknown;
             ParentAutomationEventID = 0;
             Results = string.Empty;
@@ -102,5 +117,43 @@
             ParentRouteType = 0;
         }
 
+        /// <summary>
+        /// True when ExpireDate holds a real date rather than UnsetDate or anything earlier.
+        /// </summary>
+        public bool HasExpireDate() {
+            return IsSetDate(ExpireDate);
+        }
+
+        /// <summary>
+        /// True when the event has an expiry and it falls at or before asOf. An event with no
+        /// expiry never counts as expired. asOf must use the same time base as ExpireDate.
+        /// </summary>
+        public bool IsExpired(DateTime asOf) {
+            return HasExpireDate() && ExpireDate <= asOf;
+        }
+
+        public bool HasStarted() {
+            return IsSetDate(StartTime);
+        }
+
+        public bool HasEnded() {
+            return IsSetDate(EndTime);
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, or null unless both are set. The span is returned as
+        /// it stands, so an EndTime before StartTime gives a negative value.
+        /// </summary>
+        public TimeSpan? GetDuration() {
+            if (!HasStarted() || !HasEnded()) {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
+
+        private static bool IsSetDate(DateTime value) {
+            return value > UnsetDate;
+        }
+
     }
 }
